The table styles built here always alternate row striping on every single row. A sheet whose records span two or three rows needs stripes of that height, and today the only way to get them is to rebuild the style by hand. Let callers of each of the three builders choose how many rows a stripe covers, from 1 to 9, with plain and formatted bands always equally tall. Anything outside that range should be refused with an out-of-range argument error before any building starts. Existing calls must keep producing exactly the style they produce now.

All three builders end in the same way: they take the finished Style objects out of a local array and register each one on a new TableStyle with SetElementStyle. The second argument of that call is the literal 1 everywhere, including for SecondRowStripe. For most elements that number probably has no effect, but for a stripe element it is the number of rows or columns in one band. So the stripe height is already something the library accepts, and these builders simply never let anyone choose it.

The need is therefore real but narrow. A caller with two-row records gets a stripe that cuts each record in half, and nothing in the present signatures can change that, because each builder accepts only the worksheet collection. What is missing is a way to carry one number from the caller to the SecondRowStripe registration, in the two accent builders and in the neutral one alike.

Passing the number to SecondRowStripe alone would look right and be wrong. None of the builders registers a FirstRowStripe, and a table style without one treats the first band as one row tall. With a size of 3 that gives data row 1 plain, rows 2 to 4 formatted, row 5 plain, rows 6 to 8 formatted. The plain bands stay thin while the formatted ones grow, which is not what anyone asking for three-row stripes means.

To get even bands I also register a FirstRowStripe with the same size and a fresh Style that has nothing set on it. The plain rows should keep the look of WholeTable, so this element exists only for its height. I expect an untouched Style to contribute no formatting of its own, since these styles already rely on unset properties leaving the rest alone, but this is the point I most want checked in a rendered workbook.

I register that extra element only when the size is above 1. Registering it every time would be simpler and would probably look identical at size 1, but the default style would then carry one more element than today, and a saved workbook could differ for callers who asked for nothing new. With the condition in place, a size of 1 leads to exactly one row stripe call, SecondRowStripe with 1 and the same Style, which is what happens now.

Two sizes show the behaviour. At 1, the accent builders register the same ten elements in the same order as before, and data rows 2, 4 and 6 are striped. At 3, FirstRowStripe and SecondRowStripe are both registered with 3, so rows 1 to 3 are plain, rows 4 to 6 are formatted, and the pattern repeats. The accent styles then hold eleven elements and the neutral one fourteen.

For the way in, I considered giving the existing methods an optional parameter. Ordinary calls would compile unchanged, but code that hands one of these methods to a delegate taking only a worksheet collection would stop compiling, and a factory like this is a natural candidate for such a lookup. Keeping the present one-argument method and letting it forward 1 to a two-argument overload avoids that question entirely, at the price of a few more lines per builder.

The sizes need limits. Zero or a negative height means nothing, and spreadsheet table styles allow a stripe of at most nine rows, so I accept 1 to 9 inclusive. A value such as 0 or 10 throws ArgumentOutOfRangeException naming rowStripeSize and carrying the value. Silently clamping it would hand back a style that does not match the request, and the caller would find out only by looking at the sheet.

The check goes at the very top of each two-argument builder and not next to the registration. By the time the stripes are registered, every Style exists and a TableStyle has already been constructed against worksheets.TableStyles. I would rather not depend on whether that constructor leaves a trace in the collection. One consequence is that a bad size combined with a null collection reports the size first, which only affects the new overloads.

Both the check and the paired registration are needed three times, so each becomes one small private helper. The condition on the extra element and the reason behind it are exactly the sort of detail that drifts apart when it is copied into three long methods that are otherwise kept in step by hand. The rest of the registration stays as plain calls, because pulling all of it into a shared routine would be a different and larger job.

I leave the column stripes at 1. The problem is records that span several rows, and columns do not have that shape. The neutral builder registers both a first and a second column stripe while the accent registration goes through the second, so column widths would also need their own decision about pairing. Nothing in this approach prevents adding that later, but including it now would widen the option beyond its purpose.

Several comments would become untrue and have to move with the code. The accent registrations say that every call passes 1, the neutral builder says each slot corresponds to a registered element, and its closing remark says all thirteen elements carry 1. The introduction at the top of the file describes a Style being stored in the array for every element, so it should mention that the unformatted first stripe is the exception. The summaries on the one-argument methods still hold, since those methods return the same styles.

A test should pin the default first: for each builder, the one-argument call and a size of 1 should give the same element types, sizes and count, with no FirstRowStripe present. With a size of 3 it should find both row stripes at 3 and every other element still at 1. At the edges, 1 and 9 are accepted while 0 and 10 throw, with rowStripeSize as the parameter name.

It is also worth opening one workbook per builder with a size of 2 or 3, because element lists do not prove what is drawn. I would look at whether plain bands match the whole-table look, and at how any borders on the stripe appear inside a taller band, since that depends on the rendering application and not on this code. Neither question affects existing callers, who never reach the extra element.

@@ -6,7 +6,9 @@
  * worksheets.TableStyles and registers every array entry against its element type. Border strings
  * and the style name come from Resources2.FeatureFlags by integer key, so the shape of each style
  * lives here while its text lives in that resource table. The builders touch no fields, use only
- * locals and can be called in any order.
+ * locals and can be called in any order. Each builder also has an overload that takes the number
+ * of rows in a row stripe band. For bands taller than one row it registers one more element, an
+ * unformatted FirstRowStripe, which is not parked in the array.
  */
 namespace TableStyles
 {
@@ -21,6 +23,20 @@
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle BuildAccent5TableStyle4(Aspose.Cells.WorksheetCollection worksheets)
         {
+            return BuildAccent5TableStyle4(worksheets, 1);
+        }
+
+        /// <summary>
+        /// Builds the same style as the overload without rowStripeSize, but with row stripes that
+        /// are rowStripeSize rows tall, plain and formatted bands alternating at that height. With
+        /// 1 the result has the same ten elements; above 1 it has an eleventh, an unformatted
+        /// FirstRowStripe. A size outside 1 to 9 throws ArgumentOutOfRangeException before
+        /// anything is built.
+        /// </summary>
+        internal static Aspose.Cells.Tables.TableStyle BuildAccent5TableStyle4(Aspose.Cells.WorksheetCollection worksheets, int rowStripeSize)
+        {
+            CheckRowStripeSize(rowStripeSize);
+
             // style is only a cursor: each block reassigns it to a new Style before touching it,
             // so settings never carry from one element into the next.
             Aspose.Cells.Style style = null;
@@ -149,11 +165,12 @@
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(725016));
             // Elements are registered from slot 9 down to slot 0. Array index and element type
             // must be kept in step by hand, since a mismatch puts one element's formatting on
-            // another without any error. Every call passes the same second argument, 1.
+            // another without any error. The row stripe goes through SetRowStripes, which applies
+            // rowStripeSize; every other call passes the same second argument, 1.
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[9]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[8]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, styles[7]);
-            tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, styles[6]);
+            SetRowStripes(tableStyle, worksheets, styles[6], rowStripeSize);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, styles[5]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, styles[4]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, styles[3]);
@@ -170,6 +187,20 @@
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle BuildAccent6TableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
+            return BuildAccent6TableStyle(worksheets, 1);
+        }
+
+        /// <summary>
+        /// Builds the same style as the overload without rowStripeSize, but with row stripes that
+        /// are rowStripeSize rows tall, plain and formatted bands alternating at that height. With
+        /// 1 the result has the same ten elements; above 1 it has an eleventh, an unformatted
+        /// FirstRowStripe. A size outside 1 to 9 throws ArgumentOutOfRangeException before
+        /// anything is built.
+        /// </summary>
+        internal static Aspose.Cells.Tables.TableStyle BuildAccent6TableStyle(Aspose.Cells.WorksheetCollection worksheets, int rowStripeSize)
+        {
+            CheckRowStripeSize(rowStripeSize);
+
             Aspose.Cells.Style style = null;
             // Slot layout matches the Accent5 builder: 0 PageFieldValues, 1 PageFieldLabels, up to
             // 9 WholeTable, as the registrations at the end require.
@@ -274,12 +305,12 @@
             // Name key 725170 is the last key used here; as above, the style is only built and
             // returned.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(725170));
-            // Registration runs from slot 9 down to slot 0 with second argument 1, mirroring the
-            // Accent5 builder call for call.
+            // Registration runs from slot 9 down to slot 0, mirroring the Accent5 builder call for
+            // call. Only the row stripe takes rowStripeSize; every other call passes 1.
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[9]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[8]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, styles[7]);
-            tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, styles[6]);
+            SetRowStripes(tableStyle, worksheets, styles[6], rowStripeSize);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, styles[5]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, styles[4]);
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, styles[3]);
@@ -298,8 +329,22 @@
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle BuildNeutralTableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
+            return BuildNeutralTableStyle(worksheets, 1);
+        }
+
+        /// <summary>
+        /// Builds the same style as the overload without rowStripeSize, but with row stripes that
+        /// are rowStripeSize rows tall, plain and formatted bands alternating at that height. With
+        /// 1 the result has the same thirteen elements; above 1 it has a fourteenth, an
+        /// unformatted FirstRowStripe. A size outside 1 to 9 throws ArgumentOutOfRangeException
+        /// before anything is built.
+        /// </summary>
+        internal static Aspose.Cells.Tables.TableStyle BuildNeutralTableStyle(Aspose.Cells.WorksheetCollection worksheets, int rowStripeSize)
+        {
+            CheckRowStripeSize(rowStripeSize);
+
             Aspose.Cells.Style style = null;
-            // Thirteen slots, one per registered element; the registrations at the end consume
+            // Thirteen slots, one per formatted element; the registrations at the end consume
             // slots 12 down to 0, each exactly once.
             Aspose.Cells.Style[] styles = new Aspose.Cells.Style[13];
 
@@ -431,7 +476,7 @@
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, styles[10]);
 
             // Apply SecondRowStripe Style
-            tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, styles[9]);
+            SetRowStripes(tableStyle, worksheets, styles[9], rowStripeSize);
 
             // Apply FirstColumnStripe Style
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[8]);
@@ -460,8 +505,38 @@
             // Apply PageFieldValues Style
             tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, styles[0]);
             // By this point every slot from 0 to 12 has been registered once. The returned style
-            // carries all thirteen elements, each with the second argument 1.
+            // carries those thirteen elements, plus an unformatted FirstRowStripe when
+            // rowStripeSize is above 1. Only the row stripes use rowStripeSize; the rest pass 1.
             return tableStyle;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless rowStripeSize is from 1 to 9, the range a
+        /// spreadsheet table style allows for one stripe. The builders call it first, so a bad
+        /// size never leaves a half-built style behind.
+        /// </summary>
+        private static void CheckRowStripeSize(int rowStripeSize)
+        {
+            if (rowStripeSize < 1 || rowStripeSize > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("rowStripeSize", rowStripeSize, "The row stripe size must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Registers secondStripe as the SecondRowStripe element with bands of rowStripeSize rows
+        /// and keeps the plain bands between them equally tall.
+        /// </summary>
+        private static void SetRowStripes(Aspose.Cells.Tables.TableStyle tableStyle, Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Style secondStripe, int rowStripeSize)
+        {
+            // Without a FirstRowStripe element the plain band is one row tall. That is right for
+            // size 1, so nothing extra is registered then; taller bands need an element that has
+            // no formatting and only carries the height.
+            if (rowStripeSize > 1)
+            {
+                tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, rowStripeSize, new Aspose.Cells.Style(worksheets));
+            }
+            tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, rowStripeSize, secondStripe);
         }
     }
 }
